The wardrobe check promises that the lock cover appears only for a locked outfit, yet it only ever touches a locked one. A wardrobe that put the cover over every touched outfit would still pass. We want the open case pinned too: touching the Crimson Robe as shipped must leave the player's model on show without the cover. The locked case should also fail plainly if the shipped row for outfit 101 is no longer the open one it relies on. When a part in either window is wrongly shown, hidden or absent, the failure should say which.

The wardrobe test is named for the word "only", but it proves half of that. It opens the wardrobe, asserts that m_showTexture is up and that m_PlayerLockTexture and m_LockLabel are not, then touches the Crimson Robe from a table where outfit 101 has been locked, and asserts the reverse. Nothing touches an outfit that is open. A wardrobe whose touch handler raised the cover every time, whatever the lock column said, would satisfy every assertion there.

The missing case is therefore the same touch on the same outfit with the lock off. The shipped q_fashion_attribute table gives me that without any invention, because the present code locks the robe by looking for a row that begins with 101, a tab, 0 and a tab. That row is the open outfit. Loading the table untouched and clicking the same entry is a true control: one column differs between the two cases, and so should the parts on screen.

I consider touching the locked robe and then some other open outfit within one session, which would also cover the way back from cover to model. That needs a second outfit which is certain to be in the Armor list for this player and certain to be open, and nothing in these lines tells me its name. Picking any neighbour in the grid would make the test rest on a guess. The control on the Crimson Robe rests only on facts the test already uses, so I take that and leave the return journey alone.

The locking itself has a quiet weakness. The Select rewrites rows that start with the 101-and-0 prefix and passes everything else through. If the shipped row ever began with 101 and 1, nothing would be rewritten and the test would go on passing while its comment about a modified copy was no longer true. If the row vanished, the table would load with no lock made, and the failure would turn up later in the window. Requiring exactly one matching row before either case goes on makes that premise explicit, and the open case depends on it just as much.

Take the row itself as an example. A shipped line of 101, tab, 0, tab and the rest becomes 101, tab, 1, tab and the same rest, since the prefix is six characters long and Substring(6) keeps what follows. That stays as it is for the locked case and yields the cover and label without the model. In the open case the line goes in unaltered, and after the click I expect m_showTexture to be active with m_PlayerLockTexture and m_LockLabel inactive. Today no assertion covers that second outcome.

The other awkwardness is what a failure says. The assertions join two parts with && or ||, so if m_LockLabel alone were left on when the wardrobe opens, Assert.False would report only that it got true, and the reader would have to work out which half was to blame. With the sets checked by name, the same fault reports nothing under the hidden parts and m_LockLabel under the shown ones. Shows has a similar gap: Assert.NotNull says a transform is null but not which path was looked up, so I put the path in the message. Neither change relaxes a check, because every part that had to be on or off before still has to be.

Both windows follow one pattern: a set of parts gives way to another set. Model and cover are one such pair, the no-rune tip with the embed button and the info view with the change button are the other. I name the four sets once at the top of the class and let a single check take the wanted set and the unwanted set, so each state reads as the pair with its order swapped. The page path has to move up to class level for the rune sets to use it; its value is the same, and the click and the label lookup in the rune test go on reading it.

For the wardrobe I split the long body instead of copying it. One helper loads the tables with whichever outfit rows it is given, and another opens the window, checks the opening state, touches the robe and checks the result. The entry calls stay in the tests with their literal numbers, so each case visibly has its own player. I give the open case 11703, following 11701 and 11702. That number is probably free, but whether another test class enters with it still has to be checked.

One limit of the open case deserves stating. Its expected result equals the state the window opens in, so a click that landed on nothing would also pass. The locked case answers that, because it goes through the very same helper, finds the same entry and sends the same OnClick, and there the parts must change. The two tests are worth having as a pair, and sharing the helper keeps them from drifting onto different targets.

The rune test keeps its course: the tip and embed button first, then the click on slot 1, then the info view and change button, with the name still required to contain Rune of Fire. Only the order of the last two checks shifts, since the hidden parts are now checked together with the shown ones before the name is read. I add no second rune case, because what an empty slot should show is not settled by anything here.

@@ -18,6 +18,15 @@
 	[Collection("socket")]
 	public class WardrobeRuneSwallowPartsTests : IDisposable
 	{
+		// Each window swaps one set of parts for another: the wardrobe's model for its lock cover, the rune chart's
+		// no-rune parts for the chosen rune's.
+		private static readonly string[] MODEL_PARTS = { "m_showTexture" };
+		private static readonly string[] COVER_PARTS = { "m_PlayerLockTexture", "m_LockLabel" };
+
+		private const string PAGE = "m_TabBtnList/m_AllTabBtn/Embed/TabPanelObj/";
+		private static readonly string[] NO_RUNE_PARTS = { PAGE + "m_InfoTipObj", PAGE + "m_EmbedBtnObj" };
+		private static readonly string[] RUNE_PARTS = { PAGE + "m_InfoView", PAGE + "m_ChangeBtnObj" };
+
 		public void Dispose()
 		{
 			DBMgr.GetInstance().V_FashionAttributeDB.F_UnLoadNoUseConfigInfo();
@@ -29,8 +38,17 @@
 		private static bool Shows(Component pRoot, string pPath)
 		{
 			Transform t = pRoot.transform.Find(pPath);
-			Assert.NotNull(t);
+			Assert.True(t != null, "no part at " + pPath);
 			return t.gameObject.activeInHierarchy;
+		}
+
+		// Every part of the one set shows and no part of the other does; a failure names the parts at fault.
+		private static void AssertParts(Component pRoot, string[] pShown, string[] pHidden)
+		{
+			string[] missing = pShown.Where(p => !Shows(pRoot, p)).ToArray();
+			string[] stray = pHidden.Where(p => Shows(pRoot, p)).ToArray();
+			Assert.True(missing.Length == 0 && stray.Length == 0,
+				"wrongly hidden: [" + string.Join(", ", missing) + "], wrongly shown: [" + string.Join(", ", stray) + "]");
 		}
 
 		// The wardrobe opens on the player's model without the locked-outfit cover; a locked outfit touched (a copy of
@@ -38,8 +56,32 @@
 		[Fact]
 		public void TheWardrobeShowsTheLockCoverOnlyForALockedOutfit()
 		{
-			string[] locked = Shipped("q_fashion_attribute").Select(l => l.StartsWith("101\t0\t") ? "101\t1\t" + l.Substring(6) : l).ToArray();
-			LoadTables(Shipped("q_global"), Shipped("q_item"), locked, Shipped("q_fashion_wardrobe"), Shipped("q_systemsetting"), Shipped("q_system_screen"), Shipped("q_systemmessage"));
+			LoadWardrobe(ShippedOutfits().Select(l => l.StartsWith("101\t0\t") ? "101\t1\t" + l.Substring(6) : l).ToArray());
+			EnterAs(11701);
+			TouchTheCrimsonRobe(COVER_PARTS, MODEL_PARTS);
+		}
+
+		// The same outfit touched as shipped, not locked, keeps the model and never brings the cover.
+		[Fact]
+		public void TheWardrobeKeepsTheModelForAnOpenOutfit()
+		{
+			LoadWardrobe(ShippedOutfits());
+			EnterAs(11703);
+			TouchTheCrimsonRobe(MODEL_PARTS, COVER_PARTS);
+		}
+
+		// The shipped outfits, in which the Crimson Robe must be open: both wardrobe cases start from that row.
+		private static string[] ShippedOutfits()
+		{
+			string[] outfits = Shipped("q_fashion_attribute").ToArray();
+			Assert.Single(outfits, l => l.StartsWith("101\t0\t"));
+			return outfits;
+		}
+
+		// Loads what the wardrobe reads, with the given rows as q_fashion_attribute.
+		private static void LoadWardrobe(string[] pOutfits)
+		{
+			LoadTables(Shipped("q_global"), Shipped("q_item"), pOutfits, Shipped("q_fashion_wardrobe"), Shipped("q_systemsetting"), Shipped("q_system_screen"), Shipped("q_systemmessage"));
 			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_SystemmessageConfigDB.F_InitConfigInfo();
@@ -50,19 +92,21 @@
 			DBMgr.GetInstance().V_FashionWardrobeDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_SystemSettingConfigDb.F_UnLoadNoUseConfigInfo();
 			DBMgr.GetInstance().V_SystemSettingConfigDb.F_InitConfigInfo();
-			EnterAs(11701);
+		}
+
+		// Opens the wardrobe, which starts on the model, touches the Crimson Robe and checks the parts left showing.
+		private static void TouchTheCrimsonRobe(string[] pShown, string[] pHidden)
+		{
 			FashionMgr.GetInstance().Model.StorageType = EM_EquWearType.Armor;
 			BaseWindow win = Open<BaseWindow>(EM_WinType.FashionStorage);
 			try
 			{
-				Assert.True(Shows(win, "m_showTexture"));
-				Assert.False(Shows(win, "m_PlayerLockTexture") || Shows(win, "m_LockLabel"));
+				AssertParts(win, MODEL_PARTS, COVER_PARTS);
 
 				Transform crimson = win.transform.Find("m_scrollList/m_Grid").GetComponentsInChildren<UILabel>().First(l => l.text == "Crimson Robe").transform.parent;
 				UICamera.Notify(crimson.gameObject, "OnClick", null);
 				Frames(2);
-				Assert.True(Shows(win, "m_PlayerLockTexture") && Shows(win, "m_LockLabel"));
-				Assert.False(Shows(win, "m_showTexture"));
+				AssertParts(win, pShown, pHidden);
 			}
 			finally
 			{
@@ -76,16 +120,13 @@
 		public void TheRuneChartShowsTheRuneInfoOnlyForAChosenRune()
 		{
 			WinRune win = GrowthWindowTests.RunePage(11702);
-			const string PAGE = "m_TabBtnList/m_AllTabBtn/Embed/TabPanelObj/";
 			try
 			{
-				Assert.True(Shows(win, PAGE + "m_InfoTipObj") && Shows(win, PAGE + "m_EmbedBtnObj"));
-				Assert.False(Shows(win, PAGE + "m_InfoView") || Shows(win, PAGE + "m_ChangeBtnObj"));
+				AssertParts(win, NO_RUNE_PARTS, RUNE_PARTS);
 
 				Click(win, PAGE + "m_PosTransList/pos1/m_EmbedItemPrefab(Clone)");
-				Assert.True(Shows(win, PAGE + "m_InfoView") && Shows(win, PAGE + "m_ChangeBtnObj"));
+				AssertParts(win, RUNE_PARTS, NO_RUNE_PARTS);
 				Assert.Contains("Rune of Fire", Text(win, PAGE + "m_InfoView/m_NameLabel"));
-				Assert.False(Shows(win, PAGE + "m_InfoTipObj") || Shows(win, PAGE + "m_EmbedBtnObj"));
 			}
 			finally
 			{
